The attendance records page only fetches its list when it appears or when a new day is picked. While the user stays on the page there is no way to reload the records for the day already shown. New check-ins stay hidden until the user leaves and comes back, or picks the same day again from the date picker.

The user should be able to pull the list down to reload the records for the current day. The list's own spinner should be enough feedback, with no full-screen loading page on top of it. When offline, the user should get the usual toast and the spinner should stop.

Today the list is filled by `GetAttends`, which is reached from two places. `OnAppearing` calls it after checking `Xamarin.Essentials.Connectivity.NetworkAccess`. `TapDatePicker_Tapped` calls it after a date is picked. Both pass `regDate`, and `GetAttends` sends only `date.ToString("yyyyMMdd")` to `SelectAllAppAttendanceAsync`. Between those two events nothing refetches. An attendance page is something people keep open while waiting for a check-in to show up, so this is a real gap. Reopening the picker and confirming the same day just to reload is clumsy.

A `ListView` already offers pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. `AttendListView` is a field here, and the constructor already wires its `ItemTapped` event in code. So the natural place to turn the feature on is the constructor, next to that handler. I would rather do that than add a new button, which would need layout changes outside this class.

What the pull reloads is `regDate`. It starts as `DateTime.Now` and is overwritten in `TapDatePicker_Tapped` together with `entDate.Text`. It therefore always matches the day the entry shows, and a pull fetches exactly what the user is looking at. For example, if the user picked 5 March 2024, `regDate` holds that day and a pull sends "20240305", the same string `OnAppearing` would send. Today that request only happens on re-entry or re-picking. With the change it also happens on the pull.

The offline check in `OnAppearing` should apply to the pull as well. Without it, a pull with no connection would go straight to the API call and end in the long "متاسفانه خطایی رخ داده است" toast instead of the short "اینترنت شما قطع است" one. I will move the check, the toast and the `GetAttends` call into one helper that both `OnAppearing` and the new `Refreshing` handler use. The message text and the `ShortTime` call stay as they are, and so does the fact that the list keeps its old content when offline. The summary comment on `OnAppearing` stays true.

One part differs between the two callers. `GetAttends` always opens and closes the full-screen loading page through `ILodingPageService`. During a pull the list already shows its own spinner, and stacking a modal loader on top would look wrong. So `GetAttends` takes an optional `showLoadingPage` parameter that defaults to `true`. `OnAppearing` and `TapDatePicker_Tapped` keep their current behaviour: the latter still calls `GetAttends(regDate)` with no change, and `OnAppearing` passes `true` through the helper. The pull passes `false`.

Every call to the loading service has to follow that flag. That covers `InitLoadingPage` and `ShowLoadingPage` at the start, `HideLoadingPage` on the success path, and `HideLoadingPage` in the catch. If hiding stayed unconditional, a pull would ask the service to hide a page it never showed, and I do not know how the platform service handles that. Making all of them conditional avoids the question.

The spinner must also stop in every outcome. There are three exits: success, a "401" exception that pushes `Login`, and any other exception that shows the long toast. A `finally` after the catch that sets `AttendListView.IsRefreshing = false` covers all three. It runs after the `PushAsync` awaits, which is fine, since the page underneath should not keep spinning. When the call came from `OnAppearing` or the date picker, the list was not refreshing, and setting the property to false does nothing. The offline path never calls `GetAttends`, so the helper clears `IsRefreshing` itself there.

I also checked the `BindingContext = null` then `= this` reset that refreshes `FooterIsVisible`. `IsRefreshing` is set in code rather than through a binding on this page, so the reset does not disturb it. The footer logic still runs the same way after a pull, so an empty day still shows the footer and a day that gains records hides it.

One case is left as it is. A pull can start while a date-picker load is still running, or the other way round. Both requests would then complete and each would assign `ItemsSource`, so the last one to finish wins. Both use the current `regDate`, except when the pull happens just before a new date is committed. That overlap also exists today between `OnAppearing` and the picker. Guarding against it is a separate concern, and I am keeping this change to the refresh gesture.

I am not changing `regDate`'s handling, the request format, the error messages or the 401 redirect. The tab page that builds this page with `new GPSAttendRecsPage()` keeps working, because the constructor signature is unchanged and the new parameter has a default.

A test, or a manual check on a device, should cover four things. First, pulling with a connection reloads the list for the day in `entDate` and no full-screen loader appears. Second, pulling offline shows the short toast, keeps the old rows and stops the spinner. Third, a server error during a pull shows the long toast and stops the spinner. Fourth, returning to the page and picking a date still show the loading page exactly as before.

@@ -34,6 +34,11 @@
             // that text, so the entry starts filled with today's Persian date.
             entDate.Text = Helpers.GlobalFunctions.PersianDate(DateTime.Now.Date);
 
+            // Pulling the list down refetches the records of the day shown in entDate (regDate),
+            // so new records can be seen without leaving the page or picking the same day again.
+            AttendListView.IsPullToRefreshEnabled = true;
+            AttendListView.Refreshing += AttendListView_Refreshing;
+
             // Clearing SelectedItem after each tap removes the highlight and lets the same row be
             // tapped again. Taps with no item are ignored.
             AttendListView.ItemTapped += (sender, e) =>
@@ -53,25 +58,52 @@
         {
             base.OnAppearing();
 
+            await LoadIfOnline(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler. The list shows its own spinner while refreshing, so the
+        /// full-screen loading page is not opened on top of it.
+        /// </summary>
+        private async void AttendListView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadIfOnline(false);
+        }
+
+        /// <summary>
+        /// Reloads the records of regDate when online. When offline only a toast is shown, the
+        /// list keeps its old content and a running pull-to-refresh spinner is stopped.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadIfOnline(bool showLoadingPage)
+        {
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
-                await GetAttends(regDate);
+                await GetAttends(regDate, showLoadingPage);
 
             }
             else
             {
                 string msg = "اینترنت شما قطع است";
                 DependencyService.Get<IMessage>().ShortTime(msg);
+                AttendListView.IsRefreshing = false;
             }
         }
 
-        private async System.Threading.Tasks.Task GetAttends(DateTime date)
+        /// <summary>
+        /// Fetches the records of the given day. When showLoadingPage is false the full-screen
+        /// loading page is neither shown nor hidden, as during pull-to-refresh. The list's
+        /// refresh spinner is always stopped at the end.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetAttends(DateTime date, bool showLoadingPage = true)
         {
             try
             {
  
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 Services.ApiCustomer custApi = new Services.ApiCustomer();
                 // Only the date part reaches the server, as eight digits from the "yyyyMMdd"
@@ -88,13 +120,15 @@
                 // object again would not refresh the bindings.
                 this.BindingContext = null;
                 this.BindingContext = this;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
             }
 
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // Any exception whose message contains "401" sends the user to the login page;
                 // everything else is shown as a long toast.
                 if (ex.Message.Contains("401"))
@@ -106,6 +140,12 @@
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
+            }
+            finally
+            {
+                // Stops the pull-to-refresh spinner on success and on every error path; harmless
+                // when the load did not come from a pull.
+                AttendListView.IsRefreshing = false;
             }
         }
 
